The live viewer test proves less than its name says. It sends the running viewer a single new event, always of the general group, although the viewer also shows call and fault events and the event notification carries an array. A viewer that fails on a live fault, or on a notification holding several events, still passes. We want the live test to cover new events of all three groups, arriving alone, several of one group together, and mixed across groups. A failure should say which of these the viewer did not take. The existing general event check must stay as strict.

The live part of the test rests on one notification. It builds a general event dated one second ahead, wraps it in an EventChangedEventArgs array of length one, raises it on a separate thread, and requires that the thread returns within 20000 milliseconds and that no exception is kept. That is a sound check for what it sends. The trouble is how little it sends compared with what the viewer has to accept.

The argument of RaiseEventChanged is an array, so a notification may hold more than one event, and every EventChangedEventArgs carries an EventGroup, so events of different groups may travel together. At present neither property is used: the array has one element and the group is always General. Any viewer code that branches on the group, or walks past the first element, is never reached by a live event in this test.

The fault group deserves it most. Its row takes seven values, with "New" in second place and "Power failure" as the event type, while the other groups take six. A handler that copies values by position, or looks up a column only fault tables have, can work for General and fail for Fault. The test server already builds fault rows, so the data for a better check exists; only the live call leaves it unused.

Sending several events brings up a limit in Events. Both row lines end in a literal 1, so every row has the same ID, and the primary key is system name, event time and ID. Two general events for the same time are therefore the same event as far as the key goes. I could keep them apart by moving the time, but that would leave the ID part of the key untested, and two events in the same instant are exactly the case the ID is there for.

So Events takes the ID as a third, optional parameter with default 1. I prefer that to a required parameter because the calls that pass only a group and a time still compile and still get ID 1. The summary comment currently promises ID 1 outright, which stops being true, so it has to say that 1 is only the default and that the ID is what separates rows of equal time.

To see the difference, take General and some time t. Under the present lines, calling Events twice with these gives two rows that both read "Test System", "General event", t, "Unit 1", an empty string and 1, so their keys are equal. With the new parameter, asking for 2 and then 3 gives rows alike in everything but the last value, and the keys differ.

For a fault the same holds with its own layout. Today the row for time t is always "Test System", "New", "Power failure", t, "Unit 1", empty, 1. With ID 4 the first six values are the same and the last becomes 4. The seven-value order must not move, because it follows the column order, so I only replace the literal in each of the two row lines.

Wrapping a row in an EventChangedEventArgs is now needed many times, so it goes into a small static method, NewEvent, beside RaiseEventChanged. It passes the same arguments as the present call does: the first row of the first table, 0, and the group. I keep the 0 exactly as it stands, since I rely on it meaning a newly arrived event only because the current test uses it that way. Whether the viewer treats it alike for faults still has to be checked by running the test.

The thread, the try block and the two assertions move into a helper, AssertViewerTakes, which takes the events as a params array and a short description. Repeating that block for each notification would be long and would invite copies that drift. The separate thread has to stay: a viewer that fails probably stops on a message box and never returns, and only a timed Join turns that into a failed assertion instead of a hung run.

Both assertions gain a message. With one notification, a bare failure was enough to know what went wrong; with seven, it is not. The timeout message names the notification that did not come back, and the exception message names it and appends the exception. Assert.Null has no place for a text, so I test failure == null with Assert.True, which passes and fails in the same cases. The limit remains 20000 milliseconds for each call.

An alternative is to make the groups cases of a theory. That reads well, but each case would start its own viewer process and wait for it, up to 60000 milliseconds for the first request alone, and it would not show that the viewer still takes a fault after it has taken a general event. One running viewer fed a sequence is cheaper and closer to how the program is used, so I keep the single fact.

The sequence goes group by group: first one event with ID 1, then two events with IDs 2 and 3 in one call. The very first notification is the one the test sends now, a general event with ID 1 dated a second ahead, so the existing check is kept as it is. After the three groups, a last call carries one event of each, all with ID 4. That makes seven notifications and twelve events, and no two events of a group share an ID.

All twelve use one time, taken once and placed one second ahead. They stay apart from the rows the viewer already received, which are dated earlier, and within a group only the ID separates them. If the viewer keeps its rows under the same key, which I think probable because the tables come with that key, a mistake such as ignoring the ID would show up as a duplicate on the second call. Ordering single events before pairs also helps diagnosis, as a group that fails outright is reported as such.

There is a limit to what this pins down. The test sees the call return without an exception; it does not read the viewer's grids, which live in another process, so it cannot prove that every row is displayed correctly. It does pin down that each group, a pair within a group and a mixed array all pass through the handler. The opening comment of the file speaks of a single new event calling through, so I bring it in line with the wider check.

@@ -1,8 +1,9 @@
 /*
  * Tests the viewer program from the outside and from the inside. ViewerTestServer is published
  * over a TCP remoting channel on port 19451, and a viewer process started under mono must ask it
- * for recent events, call KeepAlive and attach an EventChanged handler that a new event then calls
- * through. ViewerJobTests instead builds the viewer's own MainWindow on an STA thread in this
+ * for recent events, call KeepAlive and attach an EventChanged handler that new events of every
+ * group then call through, alone and several in one call. ViewerJobTests instead builds the
+ * viewer's own MainWindow on an STA thread in this
  * process, against the server's real factory published on port 19453. It drives the viewer's
  * private menu handlers through reflection, and Use answers the modal windows they open. Both
  * share the PersistentSettings instance, whose ServerName each setup points at its port and each
@@ -54,10 +55,11 @@
 
         /// <summary>
         /// Builds one table named after the group followed by "Events", holding one "Test System"
-        /// row at the given time with ID 1; the primary key of system name, event time and ID is
-        /// unique with a single row.
-        /// </summary>
-        public static DataSet Events(EventGroup group, DateTime time)
+        /// row at the given time with the given ID, which is 1 unless the caller chooses another.
+        /// The primary key is system name, event time and ID, so two events of one group at the
+        /// same time are different events only when their IDs differ.
+        /// </summary>
+        public static DataSet Events(EventGroup group, DateTime time, int id = 1)
         {
             DataTable table = new DataTable(group + "Events");
             table.Columns.Add("System Name", typeof(string));
@@ -75,16 +77,25 @@
             table.PrimaryKey = new DataColumn[] { table.Columns["System Name"], table.Columns["Event Time"], table.Columns["ID"] };
             if (group == EventGroup.Fault)
             {
-                table.Rows.Add("Test System", "New", "Power failure", time, "Unit 1", "", 1);
+                table.Rows.Add("Test System", "New", "Power failure", time, "Unit 1", "", id);
             }
             else
             {
                 // For General this gives the event type "General event".
-                table.Rows.Add("Test System", group + " event", time, "Unit 1", "", 1);
+                table.Rows.Add("Test System", group + " event", time, "Unit 1", "", id);
             }
             DataSet events = new DataSet();
             events.Tables.Add(table);
             return events;
+        }
+
+        /// <summary>
+        /// One new event as EventChanged carries it: the single row of a table built by Events,
+        /// together with its group.
+        /// </summary>
+        public static EventChangedEventArgs NewEvent(EventGroup group, DateTime time, int id)
+        {
+            return new EventChangedEventArgs(Events(group, time, id).Tables[0].Rows[0], 0, group);
         }
 
         public void RaiseEventChanged(EventChangedEventArgs[] arguments)
@@ -242,6 +253,32 @@
                 }
                 Assert.Equal(table.Rows.Count, printedRows);
             }
+        }
+
+        /// <summary>
+        /// Raises the given events in one call and checks that the viewer's handler returns from it
+        /// in time and without an exception; what names the events in the message of a failure.
+        /// </summary>
+        private static void AssertViewerTakes(ViewerTestServer server, string what, params EventChangedEventArgs[] arguments)
+        {
+            Exception failure = null;
+            // The call back runs on its own thread so that a viewer stuck on a message box
+            // times out the Join instead of blocking the test; an exception thrown in the
+            // viewer comes back here and is kept in failure.
+            Thread callBack = new Thread(() =>
+            {
+                try
+                {
+                    server.RaiseEventChanged(arguments);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            callBack.Start();
+            Assert.True(callBack.Join(20000), "The viewer did not return from " + what);
+            Assert.True(failure == null, "The viewer failed on " + what + ": " + failure);
         }
 
         [Fact]
@@ -278,28 +315,21 @@
                 Assert.True(server.KeptAlive.WaitOne(20000));
                 Assert.True(server.HasEventChangedHandler);
 
-                // A new event calls back into the viewer, which shows it (a failure would hold the call on a message box).
-                DataSet newEvent = ViewerTestServer.Events(EventGroup.General, DateTime.Now.AddSeconds(1));
-                Exception failure = null;
-                // The call back runs on its own thread so that a viewer stuck on a message box
-                // times out the Join instead of blocking the test; an exception thrown in the
-                // viewer comes back here and is kept in failure.
-                Thread callBack = new Thread(() =>
-                {
-                    try
-                    {
-                        // The new row is dated one second later than now, so it is a different
-                        // event from the one the viewer already shows.
-                        server.RaiseEventChanged(new EventChangedEventArgs[] { new EventChangedEventArgs(newEvent.Tables[0].Rows[0], 0, EventGroup.General) });
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                });
-                callBack.Start();
-                Assert.True(callBack.Join(20000));
-                Assert.Null(failure);
+                // New events call back into the viewer, which shows them (a failure would hold the
+                // call on a message box). All are dated one second later than now, so they are
+                // different events from the ones the viewer already shows; among themselves the
+                // events of one group differ by ID only.
+                EventGroup[] groups = new EventGroup[] { EventGroup.General, EventGroup.Call, EventGroup.Fault };
+                DateTime time = DateTime.Now.AddSeconds(1);
+                foreach (EventGroup group in groups)
+                {
+                    AssertViewerTakes(server, "one " + group + " event", ViewerTestServer.NewEvent(group, time, 1));
+                    AssertViewerTakes(server, "two " + group + " events in one call",
+                        ViewerTestServer.NewEvent(group, time, 2), ViewerTestServer.NewEvent(group, time, 3));
+                }
+                // One call may also span the groups, whose tables do not have the same columns.
+                AssertViewerTakes(server, "one event of each group in one call",
+                    groups.Select(each => ViewerTestServer.NewEvent(each, time, 4)).ToArray());
             }
             finally
             {
